Retrieving a stored token is harder to follow than it should be. The lookup for a refreshed token is buried several levels deep, mixed in with completion plumbing, error handling and hand-written locking, although the operation never actually waits for anything. The shared token table also relies on every access remembering to lock it, and the methods that do nothing each express "already finished" through a zero-length delay. Please simplify the token store so each step reads plainly. Behaviour must stay the same: same tokens returned, same empty result when there is none, and malformed token text still reported through the returned task.

The real work in GetAsync is small. If the store has no token, it answers with the default value; otherwise it looks for a replacement of the token it holds, falls back to that token itself, and deserializes the text. The present body wraps this in a TaskCompletionSource, a try block, an if/else, a lock and a nested if around TryGetValue. The one decision that matters, which token text is current, sits at the deepest level and is the hardest thing to find.

The cause is that the method is written as though it had to signal completion later. It does not: by the time it returns taskCompletionSource.Task, either SetResult or SetException has already run on the same thread. A completion source earns its place when some other callback finishes the work. Here Task.FromResult and Task.FromException say the same thing directly, and they let each branch return where it is decided instead of carrying a result down to a final return.

The locking is the second source of noise. SupersededTokens is a plain Dictionary shared by all instances, so both StoreAsync and GetAsync wrap it in a lock, and StoreAsync needs a comment to explain why. Each locked region performs exactly one dictionary operation: one indexer write, or one TryGetValue. Nothing reads and then writes under the same lock, so no compound step needs protecting. A ConcurrentDictionary gives the same guarantee for single operations, and the safety then belongs to the field's type instead of to the discipline of each access.

I consider keeping the Dictionary and moving the lock into a pair of small accessors. That would remove the nesting too, but it adds two methods to guard two single calls, and a later access that bypasses them would still compile. I also consider marking GetAsync as async. With nothing to await it would draw a compiler warning, and it would route every exception into the task, whereas today only a JsonException is captured and anything else is thrown to the caller at once. Explicit tasks keep that distinction.

For the lookup I want one private method, GetCurrentToken, that returns the replacement when SupersededTokens has one and the store's own token when it has not. It has a single caller, but it gives a name to the rule that the nested block only implies. It assumes token is not null, since a null key makes TryGetValue throw, so the null check in GetAsync has to stay ahead of it. Because that check has nothing to do with JSON errors, it can sit before the try block.

Take a store created with the text {"access_token":"a1"}, after a store with the same text has been given a value that serializes to {"access_token":"a2"}. Under the present lines GetAsync takes the lock, TryGetValue succeeds, requestedToken becomes the a2 text, and the completed task carries the object read from it. Under the new lines GetCurrentToken returns the same a2 text and Task.FromResult carries the same object. If no replacement has been recorded, TryGetValue fails in both versions and the a1 text is what gets deserialized.

Now take a store whose token is the truncated text {"access_token": with nothing after the colon. Today Deserialize throws a JsonException, the catch passes it to SetException, and the caller receives a faulted task, not a synchronous throw. With Task.FromException<T> the caller again receives a faulted task holding that exception, and awaiting it raises the same type. The third case is a store constructed with no argument, which the authorization broker does: token is null, and both versions return a completed task holding default(T).

StoreAsync keeps its two branches. The first value stored in an empty store still becomes its token, and later values are still recorded under that token as the key. Only the lock and its comment go, because the comment explains something that no longer exists. The reason for thread safety moves into the summary on SupersededTokens, next to the type that now provides it, so a reader does not wonder why an ordinary dictionary would not do.

StoreAsync, DeleteAsync and ClearAsync all end with Task.Delay(0). That already yields a finished task, but it reads as if a delay were intended, and a reader has to stop and reason about the zero. Task.CompletedTask states the meaning outright. The summaries on DeleteAsync and ClearAsync say the methods do nothing and return immediately, and both sentences remain true.

Two compatibility points need attention. Task.CompletedTask and Task.FromException arrive with .NET Framework 4.6 and are present in .NET Standard 2.0, so the project's target framework still has to be checked; it is probably recent enough, given that GetAsync already uses the bare default literal. The using for System.Collections.Generic served only the Dictionary, so System.Collections.Concurrent takes its place. No public signature changes, so the broker's calls, with a token or without one, compile and behave as before.

Tests should pin the behaviour, not the shape. An empty store returns the default value; an empty store that receives a value returns that value; and a second store built from the same original text sees a replacement stored through the first. Malformed text should give a task that is faulted with a JsonException, with the call itself not throwing, since that is the easiest detail to lose here. Because the table is static, each test should use its own distinct token text so that one test's replacement does not leak into another.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Google.Apis.Json;
 using Google.Apis.Util.Store;
@@ -14,8 +14,9 @@
 		/// <summary>
 		/// Static and shared across all instances, keyed by the original token text, so a refreshed
 		/// token is visible to every store created with that same original token.
+		/// The dictionary is a concurrent one because stores may be used from different threads.
 		/// </summary>
-		private static readonly Dictionary<string, string> SupersededTokens = new Dictionary<string, string>();
+		private static readonly ConcurrentDictionary<string, string> SupersededTokens = new ConcurrentDictionary<string, string>();
 
 		private string token;
 
@@ -40,14 +41,10 @@
 			}
 			else
 			{
-				// Locking is needed because the dictionary is shared by every instance.
-				lock (SupersededTokens)
-				{
-					SupersededTokens[token] = serializedValue;
-				}
+				SupersededTokens[token] = serializedValue;
 			}
 
-			return Task.Delay(0);
+			return Task.CompletedTask;
 		}
 
 		/// <summary>
@@ -57,7 +54,7 @@
 		/// <param name="key">Key to delete from store.</param>
 		public Task DeleteAsync<T>(string key)
 		{
-			return Task.Delay(0);
+			return Task.CompletedTask;
 		}
 
 		/// <summary>
@@ -65,33 +62,29 @@
 		/// </summary>
 		public Task<T> GetAsync<T>(string key)
 		{
-			var taskCompletionSource = new TaskCompletionSource<T>();
+			if (token == null)
+			{
+				return Task.FromResult(default(T));
+			}
+
 			try
 			{
-				if (token == null)
-				{
-					taskCompletionSource.SetResult(default);
-				}
-				else
-				{
-					string requestedToken;
-					lock (SupersededTokens)
-					{
-						if (!SupersededTokens.TryGetValue(token, out requestedToken))
-						{
-							requestedToken = token;
-						}
-					}
-
-					taskCompletionSource.SetResult(NewtonsoftJsonSerializer.Instance.Deserialize<T>(requestedToken));
-				}
+				return Task.FromResult(NewtonsoftJsonSerializer.Instance.Deserialize<T>(GetCurrentToken()));
 			}
 			catch (JsonException ex)
 			{
-				taskCompletionSource.SetException(ex);
+				// Malformed token text is reported through the task, not thrown to the caller directly.
+				return Task.FromException<T>(ex);
 			}
+		}
 
-			return taskCompletionSource.Task;
+		/// <summary>
+		/// Returns the latest replacement recorded for this store's token, or the token itself if it
+		/// has not been replaced. Must only be called when the store has a token.
+		/// </summary>
+		private string GetCurrentToken()
+		{
+			return SupersededTokens.TryGetValue(token, out string replacement) ? replacement : token;
 		}
 
 		/// <summary>
@@ -99,7 +92,7 @@
 		/// </summary>
 		public Task ClearAsync()
 		{
-			return Task.Delay(0);
+			return Task.CompletedTask;
 		}
 	}
 }
